The screen tests each prove their point from a single setup, so some wrong behaviour would still pass. The nation picker is only tried with one chosen nation and one visit to a nation's info. The profile test never confirms that a locked skill card is tinted, nor that a card stays locked just below its level. The help pointer is only measured at resolution 2. Please widen the coverage to other chosen nations, repeated visits, the locked look, the experience boundary and the unscaled screen, keeping every existing check, so that regressions on these screens actually show up.

I start from what the three tests actually pin down. Each one builds a panel, drives it along one path and asserts the result for one set of inputs. That is enough to catch the particular mistake each test is named after, but several wrong implementations would satisfy the same assertions, because the expected value is only ever asked for once.

The nation picker case sets countryId to 2, taps Btn_0, taps Btn_Cancel inside Info, and then looks for Btn_1/Selected. A picker that always left its marker on Btn_1, whatever the player had chosen, would pass. The assertion that the marker is present and not hidden is right; the weakness is that nothing varies the chosen nation, so the link between countryId and the button is hardly tested.

The profile case has a subtler gap. After the first Init it asserts only that the Level label of I3 is hidden. It then raises the experience, calls Init again and asserts that the card's colour is Color.white. If the card had been white all along, that last assertion would say nothing. The test's own name speaks of a card being shown untinted, which only means something if the card was tinted while locked, so the locked state has to be checked for colour as well.

The help case fixes gameResolution at 2 and expects -20 * 2 - 12 * 2, which is -64. Code that placed the pointer at a constant -64 would pass, and so would code that used the resolution wrongly but happened to agree at 2. A second resolution removes that possibility at almost no cost.

To add cases without copying long scene setups, I want the building of the picker and of the profile separated from the driving. The setup code already sits at the top of each test, so the natural move is to let it become a static method that returns the panel, next to the existing style of small static helpers. CountryPanel takes the countryId, since that must be set before the screen is built, and it returns after the same Step and the same 1.1 seconds as now. ProfilePanel returns after its Step and leaves Init to the caller, because when Init runs is exactly what those tests are about.

I consider turning the picker test into a theory and leaving the setup inside it. That handles different nations, but not a second visit to the same info, which is a different sequence of taps. The profile has the same shape: the boundary case ends in a different state from the unlocking case, and squeezing both into one parameterised body would need a branch in the test. Separate facts over a shared builder read better. The help panel has only one sequence, so there I keep the setup inline and parameterise the resolution.

For the picker, the view and cancel steps move into ViewAndCancel with their waits of 0.7 and 1 second untouched, and the marker assertions move into AssertMarkerOn, which takes the button name. The theory then pairs countryId 1 with Btn_0, 2 with Btn_1, 3 with Btn_2 and 4 with Btn_3. Only the pairing of 2 with Btn_1 is stated by the present comment; the others follow the same one-off offset and are probably right, but I have to check them against the picker. The viewed nation is always Btn_0, so the prefabs that its info needs should not change.

The row with countryId 1 is interesting in its own right, because there the player views the nation already chosen and cancels. With the present setup that situation never arises, since the chosen button is Btn_1 and the viewed one is Btn_0. With the new row the marker has to be on Btn_0 and visible after the cancel, so a picker that hides the marker while viewing and forgets to restore it would be caught.

The second visit deserves its own fact. With countryId 2, ViewAndCancel runs twice and the marker must still be Btn_1/Selected and visible, with no engine errors. A single pass cannot tell whether the cancel leaves the screen in a state from which it can be used again. The waits after each tap give the info time to come and go, as they do in the present single pass.

For the profile I write two small checks. AssertLocked requires a colour other than Color.white and a hidden Level label. AssertUnlocked holds the three existing assertions: white, label not hidden, text Lv1. The present test maps onto them directly, so nothing is dropped, and the locked check gains the colour. That the locked tint goes through the sprite's Color is an inference from the existing white assertion, and it is the one thing about the profile that I want to verify first.

The same test also calls Init a third time at the unlocked level and checks the card again. Refreshing the panel with no change in experience is probably the most common way it is shown, and a tint that toggled between calls would go unnoticed today. This costs one call and one check.

The boundary case uses BaseData.EXP_LADDER[0] - 1. The existing test shows that the card is unlocked at exactly BaseData.EXP_LADDER[0], and that it is locked at the starting experience, so one point below the step ought to be locked still. At present an unlock that came at any earlier point after the start would pass; with the new case it fails. I raise the experience before the first Init, so the card's state comes from that value alone and not from an earlier showing.

For the help pointer the concrete values are simple. At resolution 1 the expected height is -20 - 12, so -32; at resolution 2 it is -40 - 24, so -64, the number that is asserted today. The expectation is written as -20 * resolution - 12 * resolution, which keeps the intro offset and the gap apart as the present line does. The test name says it sits on a scaled screen, which is no longer true of every row, so the name changes to say at each resolution, and the comment gives both numbers.

Every case keeps the closing check that Engine.Errors is empty, because an exception swallowed by the engine during a second visit or another Init would otherwise be silent. No production code is touched. If one of the new rows fails, that is either a wrong assumption of mine about the button order or the tint, or a real fault in the screen, and I would settle which before altering the expectation.

@@ -29,13 +29,11 @@
         return btn;
     }
 
-    [Fact]
-    public void ANationOnlyViewedAndCancelledLeavesTheMarkerOnTheChosenOne()
+    /// <summary>Builds the nation picker with the given nation chosen, and runs it until it can be tapped.</summary>
+    static CountryUI CountryPanel(int countryId)
     {
         Menu();
-        // countryId 2 makes Btn_1 the chosen nation, which is where the marker is looked for at
-        // the end.
-        Player._instance.countryId = 2;
+        Player._instance.countryId = countryId;
         // These are the prefabs the picker loads by path: a mask, the selection marker sprite, and
         // three unit buttons, each with a cost label.
         Battle.Prefab("Prefab/GUI/Mask", typeof(UIButton));
@@ -68,23 +66,57 @@
         });
         Engine.Step();
         Engine.RunFor(1.1f);
-
-        // Views the nation on Btn_0, then cancels its info, so the marker must not move off Btn_1.
+        return country;
+    }
+
+    /// <summary>Views the nation on Btn_0, then cancels its info, waiting after each tap.</summary>
+    static void ViewAndCancel(CountryUI country)
+    {
         country.transform.Find("Btn_0").GetComponent<UIButton>().Tap();
         Engine.RunFor(0.7f);
         country.transform.Find("Info/Btn_Cancel").GetComponent<UIButton>().Tap();
         Engine.RunFor(1f);
-
-        // The marker is found as a child of Btn_1, so it is still parented to the chosen nation's
-        // button, and it is not hidden.
-        Transform marker = country.transform.Find("Btn_1/Selected");
+    }
+
+    /// <summary>Checks that the marker is parented to the named nation button and is not hidden.</summary>
+    static void AssertMarkerOn(CountryUI country, string button)
+    {
+        Transform marker = country.transform.Find(button + "/Selected");
         Assert.NotNull(marker);
         Assert.False(marker.GetComponent<PackedSprite>().IsHidden());
+    }
+
+    // countryId counts from 1 and the buttons from 0. In the first row the viewed nation is the
+    // chosen one itself.
+    [Theory]
+    [InlineData(1, "Btn_0")]
+    [InlineData(2, "Btn_1")]
+    [InlineData(3, "Btn_2")]
+    [InlineData(4, "Btn_3")]
+    public void ANationOnlyViewedAndCancelledLeavesTheMarkerOnTheChosenOne(int countryId, string chosen)
+    {
+        CountryUI country = CountryPanel(countryId);
+
+        ViewAndCancel(country);
+
+        AssertMarkerOn(country, chosen);
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
-    public void ASkillUnlockedSinceTheProfileWasLastShownIsShownUntinted()
+    public void ANationViewedAndCancelledTwiceLeavesTheMarkerOnTheChosenOne()
+    {
+        CountryUI country = CountryPanel(2);
+
+        ViewAndCancel(country);
+        ViewAndCancel(country);
+
+        AssertMarkerOn(country, "Btn_1");
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Builds the profile panel, leaving the call to Init to the test.</summary>
+    static ProfileUI ProfilePanel()
     {
         Menu();
         Player._instance.countryId = 1;
@@ -112,32 +144,68 @@
             for (int i = 1; i <= 8; i++) Battle.Labels(Battle.Child(cards, "I" + i, typeof(PackedSprite)), "Level");
         });
         Engine.Step();
-        profile.Init();
-        Transform card = profile.transform.Find("InfoBG/Cards/I3");
-        // At the starting experience I3 is still locked, so its level label is hidden.
+        return profile;
+    }
+
+    /// <summary>Checks that a skill card is tinted and its level label hidden.</summary>
+    static void AssertLocked(Transform card)
+    {
+        Assert.NotEqual(Color.white, card.GetComponent<PackedSprite>().Color);
         Assert.True(card.Find("Level").GetComponent<SpriteText>().IsHidden());
-
-        // Commander level 2 unlocks the repair cards.
-        Player._instance.exp = BaseData.EXP_LADDER[0];
-        // Init runs again on the same panel after the experience changes. The card must then be
-        // untinted, with Color.white, and show Lv1.
-        profile.Init();
-
+    }
+
+    /// <summary>Checks that a skill card is untinted and shows Lv1.</summary>
+    static void AssertUnlocked(Transform card)
+    {
         Assert.Equal(Color.white, card.GetComponent<PackedSprite>().Color);
         Assert.False(card.Find("Level").GetComponent<SpriteText>().IsHidden());
         Assert.Equal("Lv1", card.Find("Level").GetComponent<SpriteText>().Text);
-        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
-    public void TheHelpPointerSitsTwelveScaledUnitsBelowTheIntroOnAScaledScreen()
+    public void ASkillUnlockedSinceTheProfileWasLastShownIsShownUntinted()
+    {
+        ProfileUI profile = ProfilePanel();
+        profile.Init();
+        Transform card = profile.transform.Find("InfoBG/Cards/I3");
+        // At the starting experience I3 is still locked.
+        AssertLocked(card);
+
+        // Commander level 2 unlocks the repair cards.
+        Player._instance.exp = BaseData.EXP_LADDER[0];
+        // Init runs again on the same panel after the experience changes.
+        profile.Init();
+        AssertUnlocked(card);
+
+        // Showing the profile once more with nothing changed must not bring the tint back.
+        profile.Init();
+        AssertUnlocked(card);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASkillStaysLockedOnePointOfExperienceShortOfItsLevel()
+    {
+        ProfileUI profile = ProfilePanel();
+        Player._instance.exp = BaseData.EXP_LADDER[0] - 1;
+
+        profile.Init();
+
+        AssertLocked(profile.transform.Find("InfoBG/Cards/I3"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheHelpPointerSitsTwelveScaledUnitsBelowTheIntroAtEachResolution(int resolution)
     {
         Battle.Start(GameController.BattleMode.Train);
         new GameObject("Basecamps");
         Engine.Step();
         GameController._instance.languageMgr.ReadJsonFileWithStrings("gameText", LanguageType.en);
-        // Resolution 2 doubles the pointer's offsets.
-        GameController._instance.gameResolution = 2;
+        // The resolution multiplies the pointer's offsets.
+        GameController._instance.gameResolution = resolution;
         HelpUI help = Battle.SceneObject<HelpUI>("HelpPanel", ui =>
         {
             ui.helpMat = Startup.Mat("Help");
@@ -149,9 +217,9 @@
 
         help.PopUIHelp1_1();
 
-        // With resolution 2, the intro offset of -20 and the twelve-unit gap both double: -40 - 24
-        // gives -64.
-        Assert.Equal(-20 * 2 - 12 * 2, help.transform.Find("H1/Sprite_Point").localPosition.y);
+        // The intro offset of -20 and the twelve-unit gap both scale: -20 - 12 gives -32 at
+        // resolution 1, and -40 - 24 gives -64 at resolution 2.
+        Assert.Equal(-20 * resolution - 12 * resolution, help.transform.Find("H1/Sprite_Point").localPosition.y);
         Assert.Empty(Engine.Errors);
     }
 }
